Listing events for one day or a period currently means fetching every event in the table and discarding most of them afterwards, because the search takes no dates of its own. Let callers of FindDTO optionally limit the list to an inclusive range of event dates, open at either end, alongside any criteria they already pass. Existing calls must return what they return today. This matters as the event history grows.

FindDTO takes a single string, Criteria, and appends it to a fixed select that joins EventViewer to Users. With an empty string or a bare ORDER BY, the statement has no restriction on EventDate, so the database returns every event that has a matching user. The day list form does just that: it passes an Order By on FromHour and then keeps the rows for its own date with a Where in memory. The work grows with the whole history, although the form only needs one day.

A caller could put a WHERE on EventDate into Criteria, but then each one has to write the date condition as text and fit it in front of its own ordering. I prefer to give FindDTO two optional nullable integers, FromDate and ToDate, both inclusive. A pair of bounds covers a single day when both are equal, and also a month or a year, which a method for one date would not. They default to null and come after Criteria, so FindDTO("") and the form's present call compile unchanged and produce the same statement as before.

The position of the condition matters. Criteria may begin with WHERE or ORDER BY, so I can neither add a second WHERE in front of it nor put anything after it. The select ends in the join's ON clause, and for an inner join an extra AND there filters exactly as a WHERE would. Adding the bounds at that point leaves Criteria last and untouched, and an OR inside a caller's WHERE cannot loosen the range. The values travel as parameters, so Parameters.Clear has to run before they are added; at present it runs after the text is complete, and I move it ahead of the bounds.

Take Criteria " Order By dbo.EventViewer.FromHour " and the day 20240310. Today the ON clause is followed directly by the ordering and events of all dates come back. With both bounds set to 20240310, the ON clause gains EventDate>=@FromDate and EventDate<=@ToDate before the ordering, and only that day's events are read. With FromDate 20240310 alone, just the lower condition appears and later days are included. If FromDate is greater than ToDate, no row satisfies both and the list is empty, which seems the natural answer to such a range.

The comparison is numeric, so a range across several days relies on the date numbers rising with the calendar. That is probably how EventDate is encoded, but it still has to be checked; a single day works either way. A test should insert events on three consecutive dates and pin down that both ends are included, that either bound works alone, that a WHERE or an ORDER BY in Criteria combines with the range, and that a call without dates still lists all three.

@@ -244,7 +244,17 @@
         /// <summary>
         /// search  رویداد بازاریابی و فروش-کارت اشخاص-جستجو
         /// </summary>
-        public IList<EventViewerDTO> FindDTO(string Criteria)
+        /// <param name="Criteria">
+        /// Empty, or a SQL clause beginning with WHERE or ORDER BY.
+        /// </param>
+        /// <param name="FromDate">
+        /// First EventDate to list, inclusive; null leaves the range open at the start.
+        /// </param>
+        /// <param name="ToDate">
+        /// Last EventDate to list, inclusive; null leaves the range open at the end. Pass the same
+        /// value as FromDate to list a single day.
+        /// </param>
+        public IList<EventViewerDTO> FindDTO(string Criteria, int? FromDate = null, int? ToDate = null)
         {
             IList<EventViewerDTO> EvViewerList = new List<EventViewerDTO>();
             using(SqlConnection cnn = new SqlConnection(_ConSTR))
@@ -258,11 +268,23 @@
                 " dbo.EventViewer.ToHour, dbo.EventViewer.Comment, dbo.EventViewer.SabtDate, dbo.EventViewer.SabtTime, dbo.Users.UserName " +
 " FROM         dbo.EventViewer INNER JOIN " +
 " dbo.Users ON dbo.EventViewer.UserId = dbo.Users.UserId ";
+                cmd.Parameters.Clear();
+                // The date range extends the ON clause, which for an inner join filters just as
+                // WHERE does. Criteria can therefore still bring its own WHERE or ORDER BY.
+                if(FromDate.HasValue)
+                {
+                    cmd.CommandText += " AND dbo.EventViewer.EventDate>=@FromDate ";
+                    cmd.Parameters.AddWithValue("@FromDate", FromDate.Value);
+                }
+                if(ToDate.HasValue)
+                {
+                    cmd.CommandText += " AND dbo.EventViewer.EventDate<=@ToDate ";
+                    cmd.Parameters.AddWithValue("@ToDate", ToDate.Value);
+                }
                 // Criteria follows the join's ON clause and may filter on columns of either table.
                 // It should be empty or begin with WHERE or ORDER BY; otherwise no order is
                 // applied.
                 cmd.CommandText += Criteria;
-                cmd.Parameters.Clear();
                 try
                 {
                     cnn.Open();
